TrapezoidArea can only describe a shape whose slanted wings fill the top of the box, with the narrow block below them. An upside-down funnel with its neck above the flare therefore has no correct hit area. Let callers ask for the block at the top and the wings at the bottom, with hits and distances following that layout.

Where wings widen downwards, near-miss distances should also refer to the edge that really bounds them. Today they use the ends of the opposite diagonal, so an empty corner can report zero. Other results for existing calls must stay the same.

The shape is a box with a full-height column in the middle and a triangular wing on each side. The wings live in a band of height marginH, and that band is tied to the top edge: Contains rejects any side point with pt.Y greater than p0.Y + marginH, and it measures k from p0.Y. The isPos flag only picks which diagonal bounds the wing inside that band. It does not move the band, so a block sitting above a flare cannot be expressed.

That matters for funnels. The plotter already builds a combined area of height plus sectH with a neck of width Nw, and it places that area differently when the Y axis is reversed, yet it always passes false for the diagonal. In the reversed case the neck probably belongs at the top, and there is currently no set of arguments that says so. Moving that call to the new layout is a separate step in the plotter, and its drawing order should be checked first.

I add an optional last constructor argument, blockOnTop, defaulting to false. The constructor turns it into one value, _bandTop, which is the box's top edge by default and the top edge plus blockH when the block comes first. Contains and Distance then work relative to _bandTop. Existing calls with five or six arguments compile as before and get a band that starts at p0.Y.

One alternative is to mirror the incoming point around the centre and reuse the old arithmetic. It is shorter, but Distance relies on Contains for the zero case, so it would be easy to mirror twice, and isPos would silently mean the opposite diagonal in the flipped layout. Moving the band keeps isPos literal: true still means the wing is widest at the bottom of its band. An inverted funnel with a neck is therefore blockOnTop together with isPos.

Take a box at the origin with w 100, h 60, blockW 40 and blockH 40, so the margins are 30 and 20. With isPos true, the point (15,55) is rejected today because 55 is greater than 20, and its distance is the gap to the column, 15. With blockOnTop also set, the band runs from 40 to 60 and k is 15. The ratio is 5/15, about 0.33, which is below 0.67, so the point is a hit.

The distance code has a second gap that this layout would walk straight into. Inside the band it takes the smallest distance to three points: the outer top corner, the midpoint, and the inner end at marginH. Those lie on the diagonal used when isPos is false. When isPos is true the diagonal runs from the outer bottom to the inner top, so only the midpoint is on it. Adding the layout without fixing this would give the main new combination wrong distances.

The effect already shows in the default layout. With isPos true and the same sizes, the corner (0,0) is not part of the shape, yet its distance comes out as 0, the value meant for a hit. Once the ends follow the flag, the candidates are 20, about 18.03 and 30, so the result is about 18.03. The point (1,19), just outside the slanted edge near its outer end, goes from about 16.64 to about 1.41. These changes reach callers that pass isPos as true, which the plotter does for reversed slices, and the task asks for them.

I keep the three-point sampling rather than switching to an exact point-to-segment distance. An exact formula would change near-miss values for every shape, including those with isPos false, which are meant to stay put. I also leave the order of the subtractions alone: with isPos false the outer offset is 0 and the inner offset is marginH, so the default arithmetic matches what runs now.

Both methods need to know whether a height falls beside the block instead of the wings, so I put that test in one small private method. For the default it is the present comparison unchanged. For the block on top it only checks for heights above _bandTop, because the band then reaches the bottom of the box, and skipping a recomputed lower limit avoids losing the last row to rounding. When blockH is 0 the band starts at the top edge either way, and both layouts describe the same shape.

Tests should pin the default layout with isPos false, for example (15,5) as a hit and (10,40) at distance 20. With blockOnTop and isPos they should check that (15,55) and its right-hand twin (85,55) are hits, and that (10,10) is a miss at distance 20, the gap to the column. The corner (0,0) with isPos true in the default layout should give a distance well above zero. The comments that speak of the top band also need rewording, since the band may now sit at the bottom.

@@ -1,6 +1,7 @@
 /*
  * Hit area shaped by a w by h bounding box at p0. A central column of width blockW runs the full
- * height. On each side, a triangular wing fills the top band of height h − blockH. The _isPos flag
+ * height. On each side, a triangular wing fills a band of height h − blockH. The band is at the top
+ * of the box, or at its bottom when the block is placed on top. The _isPos flag
  * chooses which diagonal of each side cell bounds the wing. Contains tests the column and then the
  * wing slope. Distance returns 0 for a hit and otherwise measures to the box, the column, or
  * sample points along the wing's diagonal.
@@ -21,21 +22,41 @@
     private double _blockW;
     private double _blockH;
     private _Point _center;
+    private bool _blockOnTop;
+    private double _bandTop;
 
-    public TrapezoidArea(_Point p0, double w, double h, double blockW, double blockH, bool isPos = false)
+    /// <summary>
+    /// Creates the area. By default the wings fill the top of the box and the block lies below them.
+    /// With blockOnTop the block comes first and the wings fill the bottom of the box. In both
+    /// layouts isPos makes the wings widest at the bottom of their band instead of at its top.
+    /// </summary>
+    public TrapezoidArea(_Point p0, double w, double h, double blockW, double blockH, bool isPos = false,
+        bool blockOnTop = false)
     {
         _p0 = p0;
         _w = w;
         _h = h;
         _blockW = blockW;
         _blockH = blockH;
-        // marginW is the width of each side cell and marginH is the height of the top band. With w
+        // marginW is the width of each side cell and marginH is the height of the wing band. With w
         // 100, h 60, blockW 40 and blockH 40, they are 30 and 20.
         _marginW = (w - blockW) / 2;
         _marginH = h - blockH;
         _center = new _Point(_p0.X + w / 2, _p0.Y + h / 2);
         _isPos = isPos;
+        _blockOnTop = blockOnTop;
+        // With the sizes above, the band starts 40 below the top edge when the block is on top.
+        _bandTop = blockOnTop ? _p0.Y + blockH : _p0.Y;
     }
+
+    // Tells whether a height within the box lies beside the block rather than beside the wings.
+    private bool IsOutsideBand(double y)
+    {
+        if(_blockOnTop)
+            return y < _bandTop;
+        return y > _bandTop + _marginH;
+    }
+
      #region IHitArea Members
 
     public object Tag { get; set; }
@@ -52,13 +73,13 @@
             if(pt.X >= p0.X + marginW && pt.X <= p0.X + _w - marginW)
                 return true;
 
-            // Below the top band, the side cells are empty.
-            if(pt.Y >  p0.Y + marginH)
+            // Outside the wing band, the side cells are empty.
+            if(IsOutsideBand(pt.Y))
                 return false;
             
             if(pt.X < _center.X)
             {
-                double k = (pt.Y - p0.Y);
+                double k = (pt.Y - _bandTop);
                 // The ratio of the point's height to its distance from the outer edge is compared
                 // with the band's slope marginH/marginW. Using the sizes above, the point (15,5)
                 // gives 5/15 = 0.33, which is below 0.67, so it is a hit. _isPos measures the
@@ -69,7 +90,7 @@
             }
             else if(pt.X > _center.X)
             {
-                double k = (pt.Y - p0.Y);
+                double k = (pt.Y - _bandTop);
                 if(_isPos)
                     return ((-k + marginH)/((p0.X + _w) - pt.X)) < (marginH/marginW);
                 return (k/((p0.X + _w) - pt.X)) < (marginH/marginW);
@@ -115,31 +136,34 @@
         }
         else
         {
-            // Beside the column below the top band, the distance is the horizontal gap to the
-            // column. The point (10,40) gives 30 − 10 = 20.
-            if(pt.Y > (p0.Y + marginH))
+            // Beside the column outside the wing band, the distance is the horizontal gap to the
+            // column. With the block at the bottom, the point (10,40) gives 30 − 10 = 20.
+            if(IsOutsideBand(pt.Y))
             {
                 if(pt.X < p0.X + marginW)
                     d = p0.X + marginW - pt.X;
                 else if(pt.X > p0.X + w - marginW)
                     d = pt.X - p0.X - w + marginW;
             }
-            else    // pt is not inside Rect((_p0.X + marginW,_p0.Y + marginH, w - 2*marginW, marginH)
+            else
             {
                 // Inside the band but outside the wing, the result is the smallest distance to
-                // three points on the diagonal: the outer top corner, its midpoint, and the inner
-                // end at (marginW, marginH).
+                // three points on the diagonal: its outer end, its midpoint, and its inner end.
+                // The outer end is at the band's top and the inner end at its bottom, or the
+                // other way round with _isPos. Both offsets are measured from the band's top.
+                double outerK = _isPos ? marginH : 0;
+                double innerK = _isPos ? 0 : marginH;
                 if(pt.X < p0.X + marginW)
                 {
-          d = Math.Min(Math.Min(Math.Sqrt(Math.Pow(p0.X - pt.X, 2) + Math.Pow(pt.Y - p0.Y, 2)), 
-                        Math.Sqrt(Math.Pow(pt.X - marginW/2 - p0.X, 2) + Math.Pow(pt.Y - marginH/2 - p0.Y, 2))),
-                      Math.Sqrt(Math.Pow(pt.X - marginW - p0.X, 2) + Math.Pow(pt.Y - marginH - p0.Y, 2)));
+          d = Math.Min(Math.Min(Math.Sqrt(Math.Pow(p0.X - pt.X, 2) + Math.Pow(pt.Y - outerK - _bandTop, 2)),
+                        Math.Sqrt(Math.Pow(pt.X - marginW/2 - p0.X, 2) + Math.Pow(pt.Y - marginH/2 - _bandTop, 2))),
+                      Math.Sqrt(Math.Pow(pt.X - marginW - p0.X, 2) + Math.Pow(pt.Y - innerK - _bandTop, 2)));
                 }
                 else
                 {
-              d = Math.Min(Math.Min(Math.Sqrt(Math.Pow(pt.X - w - p0.X, 2) + Math.Pow(pt.Y - p0.Y, 2)), 
-                           Math.Sqrt(Math.Pow(pt.X - w + marginW/2 - p0.X, 2) + Math.Pow(pt.Y - marginH/2 - p0.Y, 2))),
-                          Math.Sqrt(Math.Pow(pt.X - w + marginW - p0.X, 2) + Math.Pow(pt.Y - marginH - p0.Y, 2)));
+              d = Math.Min(Math.Min(Math.Sqrt(Math.Pow(pt.X - w - p0.X, 2) + Math.Pow(pt.Y - outerK - _bandTop, 2)),
+                           Math.Sqrt(Math.Pow(pt.X - w + marginW/2 - p0.X, 2) + Math.Pow(pt.Y - marginH/2 - _bandTop, 2))),
+                          Math.Sqrt(Math.Pow(pt.X - w + marginW - p0.X, 2) + Math.Pow(pt.Y - innerK - _bandTop, 2)));
                 }
             }
             return d;
